The scale easer has no way to tell anything that a transition has finished. Easing simply stops once the scale is within 0.01 of its target, so the scale is left slightly short of the target, often by several thousandths. Any script that wants to act "once the panel is fully open" has to poll and compare scales by hand. That comparison fails because of the leftover gap.

I want an optional way to land exactly on the target scale. I also want a notification, fired once per run, when the transition settles or when the object hides itself. A queryable "settled" flag should be available too. Existing setups must behave as today.

Today FixedUpdate eases `transform.localScale` towards `list_of_scales [state]` with `(transform.localScale * speed + list_of_scales [state]) / (speed + 1)`. It does this only while `Vector3.Distance` to the target is above `.01f`. Once the gap drops to 0.01 or less, the `else if` is simply false and nothing happens. There is no `else`, no flag and no callback. The scale freezes wherever the last step left it. The only other way a run ends is the hide path: with `turn_off_SR_when_too_small`, a scale below 0.02 disables the sprites and sets `state = -1`.

Here is a concrete case with the default `speed` of 25, easing a uniform scale from 0 to 1. Each step closes 1/26 of the gap, so each component's gap after n steps is (25/26)^n. The vector distance is sqrt(3) times that. It first reaches 0.01 at about step 132, when each component is about 0.00565 short. The object then sits at roughly (0.99435, 0.99435, 0.99435) for good. A caller testing `localScale == list_of_scales[state]` never sees true. A caller with a tolerance has to know the 0.01 threshold, and has to know that it applies to the vector distance rather than per component. With the new option on, the step after the threshold sets the scale to exactly (1, 1, 1) and raises the notification once.

Callers drive this component by writing `state` directly. One sets the options screen's `state` to 0. Another disables the component outright on an attack option. They have no hook for "finished", so anything sequenced after a panel opens or closes must guess a duration. I want three things. The first is an opt-in `snap_when_reached` bool. The second is a `UnityEvent` that can be wired in the inspector. The third is a read-only property for code that prefers to poll. A `UnityEvent` fits how this component is already used: it is configured per object in the inspector like the other public bools. It needs `using UnityEngine.Events;`, which lives in the same engine assembly the file already uses. A plain C# event or a `SendMessage` would work, but neither shows up in the inspector.

The natural place for the "settled" logic is a new `else` on the existing `if (delayed_time2 > 0) ... else if (distance > .01f)` chain. That branch is reached exactly when the component is active, no delay is counting down, and the gap is within 0.01. That is the same condition that makes easing stop today. I keep the threshold as it is rather than tightening it. Tightening would change the timing of every existing object. Snapping is optional for the same reason, since an object whose scale stays 0.006 short today keeps that scale unless someone ticks the box.

Reporting must happen once per run, not once per physics step, because the `else` branch runs every step while settled. A private `reached_reported` bool guards the invocation. It needs resetting in three places. The first is the state-change block, next to `speed = default_speed;`. That covers a switch to a new index whose target happens to equal the current scale: the gap is already within 0.01, so no easing step would ever clear the flag. The second is inside the easing branch, so a scale that some other script pushes away after settling counts as unsettled again and reports afresh when it returns. The third is while idle.

The idle case needs care. When hiding sets `state = -1`, `old_state` keeps the previous index. If a caller later writes that same index back, the state-change block does not run, because `state != old_state` is false. Without another reset, the flag would still be true from the earlier run and the second run would never report. So I give the outer `if (state != -1)` an `else` that clears the flag. Any physics step spent idle starts a fresh run, even when the same state is resumed.

Hiding is itself the end of a run, usually a closing animation whose target is near zero. At that point the object goes idle before its gap ever falls to 0.01. With the target (0, 0, 0) and a uniform scale of 0.015, the distance is about 0.026, so easing is still running when the 0.02 check fires. If only the `else` branch reported, a closing panel with `turn_off_SR_when_too_small` would never notify anyone. So the hide path also reports, right after `state = -1`. I put the flag-set and the invoke into a small `report_reached` method so both paths behave the same. The method null-checks the event, because a component added from code has no serialized event instance.

Ordering around the hide matters. `report_reached` runs after `state = -1`, so a listener that reads `state` sees the component as idle. A listener that sets a new state takes effect on the next step through the normal state-change block. The existing `move_away_when_too_small` check still follows and still reads `state == 0`. Since `state` is already -1 by then whenever `turn_off_SR_when_too_small` is on, that combination behaves exactly as before. I leave that alone.

Snapping writes `list_of_scales [state]` every settled step, not just once. That is harmless, because it writes the same value, and it keeps the scale exact if something nudges it by less than 0.01. It never enters the easing branch, so the 0.02 hide check and the `hide_faster_and_faster` speed decay are untouched. With snapping off, the settled branch only touches the flag and the event, so existing objects get identical scales, positions and sprite states step for step. The only new observable effects are the event firing and the property changing.

The property's documentation has to match the reset rules exactly. It is true once the current run has settled or hidden. It becomes false on a state change, on any easing step, and from the first physics step spent idle. It stays true for the single step between hiding and the next FixedUpdate. I also extend the header comment to mention the snap and the report. I amend the inline comment about easing stopping within 0.01 so it no longer implies that nothing happens afterwards. Disabling the component, as one caller does, stops FixedUpdate entirely, so no event fires. That is the expected outcome for a component that has been switched off.

A test should pin down several behaviours. Easing from 0 to 1 at speed 25 fires the event exactly once, after the last easing step, whatever the number of settled steps that follow. With snapping the scale then equals the target exactly, and without it the scale is left within 0.01 of the target. Setting `delayed_time` holds the event back until the countdown ends and the gap closes. A hide with `turn_off_SR_when_too_small` fires once and leaves `state` at -1. Writing the same index back after a hide fires again. Switching to a state whose target matches the current scale fires on the next step without any easing.

@@ -1,9 +1,12 @@
 /*
  * Eases local scale towards list_of_scales[state] each physics step. A state of -1 means idle. A
  * state change re-shows sprites, restores the position and resets the speed. Scales below 0.02 can
- * hide the sprites or park the object at 1000.
+ * hide the sprites or park the object at 1000. Settling within 0.01 of the target can snap the scale
+ * onto it exactly. Settling, or hiding, is reported once per run through an event and a read-only
+ * flag.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class scale_by_state : MonoBehaviour
 {
@@ -28,6 +31,28 @@
 	int delayed_time2=0;
 
 	public bool hide_faster_and_faster;
+
+	/// <summary>
+	/// Once the gap to list_of_scales[state] is within 0.01, sets the scale to exactly that value
+	/// instead of leaving it up to 0.01 short.
+	/// </summary>
+	public bool snap_when_reached = false;
+
+	/// <summary>
+	/// Invoked once per run when the scale settles within 0.01 of its target, or when hiding sets
+	/// the state to idle.
+	/// </summary>
+	public UnityEvent on_target_reached;
+
+	bool reached_reported = false;
+
+	/// <summary>
+	/// True once the current run has settled or hidden. It goes back to false on a state change, on
+	/// any easing step, and from the first physics step spent idle.
+	/// </summary>
+	public bool target_reached {
+		get { return reached_reported; }
+	}
 
 	void Awake()
 	{
@@ -71,6 +96,8 @@
 
 				old_state = state;
 				speed = default_speed;
+				// A new state is a new run, even if its target already matches the scale.
+				reached_reported = false;
 			}
 
 			// delayed_time is a one-shot request. It is copied into the countdown and cleared, so
@@ -85,8 +112,9 @@
 			} else if (Vector3.Distance (transform.localScale, list_of_scales [state]) > .01f) {
 
 				// Each step closes 1/(speed+1) of the gap. Easing stops once the gap is within
-				// 0.01.
+				// 0.01, where the settled branch below may snap and report.
 				transform.localScale = (transform.localScale * speed + list_of_scales [state]) / (speed + 1);
+				reached_reported = false;
 
 
 				if (hide_faster_and_faster) {
@@ -100,8 +128,10 @@
 						foreach (SpriteRenderer _sr in transform.GetComponentsInChildren<SpriteRenderer>()) {
 							_sr.enabled = false;
 						}
-						// Hiding also sets the state to idle, which stops further easing.
+						// Hiding also sets the state to idle, which stops further easing. It ends
+						// the run, so it is reported like settling.
 						state = -1;
+						report_reached ();
 					}
 					if (move_away_when_too_small) {
 						if (state == 0) {
@@ -109,9 +139,28 @@
 						}
 					}
 				}
+			} else {
+				// Within 0.01 of the target: easing is over for this run.
+				if (snap_when_reached) {
+					transform.localScale = list_of_scales [state];
+				}
+				if (!reached_reported) {
+					report_reached ();
+				}
 			}
+		} else {
+			// Idle. The next run, even of the same state, may report again.
+			reached_reported = false;
 		}
 
+	}
+
+	void report_reached()
+	{
+		reached_reported = true;
+		if (on_target_reached != null) {
+			on_target_reached.Invoke ();
+		}
 	}
 
 
